A SpreadStrategy object carries the strategies and section IDs from earlier calls into later ones, and the only way to get a clean start is to create another object. Let callers empty that state on the object they hold, without disturbing strategy lists they were already given.

SpreadStrategy accumulates by design. CreateColumnsForStrategy returns its own shared _strategyList, so whoever holds the result sees whatever later calls add. The loop that joins section IDs keeps appending to _selectedSections, and its comment says that the field is never reset. The class summary therefore advises reusing an object only when earlier results should carry over. What is missing is a way for a caller to say that they should not.

I add a public Reset method and leave accumulation as the default. Emptying the state at the start of each call would be shorter, but it would change results for any caller that builds up several strategies on purpose, and the summary treats that as a legitimate use. For the strategies, Reset assigns a new list instead of clearing the current one. The current list is the very object that callers receive, so clearing it would silently empty something a form might still be displaying. _selectedSections goes back to null, which string concatenation treats as empty text. _sectionID needs no attention, because the loop assigns it before each use.

Suppose one strategy yields sections 3, 7 and 9, and the next yields only 4. Today the second call on the same object still has 3, 7 and 9 in the field and adds 4 after them. With Reset between the two calls, the loop builds "4," and the trim leaves "4". Likewise, if one strategy has been collected, a second successful CreateColumnsForStrategy returns a list of two; after Reset it returns a new list of one, while the first list keeps its single entry.

Three comments need to follow: the class summary, the remark about the shared list and the one about the field never being reset. A test should pin down both examples, that the earlier list is untouched, and that omitting Reset still accumulates. Calling it on a fresh object should be harmless. Whether SpreadStrategyMakerForm keeps one object long enough to benefit still has to be checked.

@@ -98,7 +98,7 @@
   
     /// <summary>
     /// Instance state builds up across calls, so reuse one SpreadStrategy only when earlier results
-    /// are meant to carry over.
+    /// are meant to carry over, or call Reset before starting on unrelated strategies.
     /// </summary>
     public class SpreadStrategy
     {
@@ -139,8 +139,20 @@
                 _strategyList.Add(new Strategy(strategyName, ar));
 
 
-            // The shared list is returned, so the caller sees later additions from other calls.
+            // The shared list is returned, so the caller sees later additions from other calls
+            // until Reset puts a new list in its place.
             return _strategyList;
+        }
+
+        /// <summary>
+        /// Forgets the strategies and section IDs gathered so far, so that the next calls start
+        /// afresh. A list already returned by CreateColumnsForStrategy keeps its entries.
+        /// </summary>
+        public void Reset()
+        {
+            // A new list rather than Clear, because callers may still hold the old one.
+            _strategyList = new List<Strategy>();
+            _selectedSections = null;
         }
 
 //To Get the Columns for Strategy ID
@@ -160,8 +172,8 @@
                         _sectionID = Convert.ToInt32(dr["SectionID"]);
 
                         // Section IDs are joined with a trailing comma, e.g. 3, 7 and 9 give
-                        // "3,7,9," before trimming. The field is never reset, so a second call
-                        // appends to the IDs of the first.
+                        // "3,7,9," before trimming. Only Reset empties the field, so a second
+                        // call without it appends to the IDs of the first.
                         _selectedSections = _selectedSections + _sectionID + ",";
                     }
                     // Drops the final comma, turning "3,7,9," into "3,7,9".
